The save-and-reopen test in the document tests claims to check that the reopened document keeps its pages in the right order, but its image check cannot catch a mix-up. All three pages are drawn with one line of text, so every image has the same height, and comparing heights proves nothing about which page ended up where. The order after moving and deleting is also only checked once the file has been saved and reopened, and only the second page's statistics are compared. Page-order and page-identity checks should be able to fail when the wrong page is in the wrong place.

The save-and-reopen test builds a document from three recognised pages, "apple river", "stone cloud green" and "winter". It moves page 2 to the front and deletes index 1, leaving winter followed by stone cloud green. It then saves, reopens and compares. One of its comparisons is `Assert.Equal( c[Cur].Info.Size.cy, first[Cur].Info.Size.cy )`. Its purpose, going by the comment above the save, is to show that the reopened copy keeps the same order and the same image height.

That comparison is hollow. `Recognised` sizes its bitmap as 60 + 70 * lines.Length pixels high, and each of the three pages is given exactly one line, so a, b and c are all 130 pixels high. If the reopened document held apple river at index 0 instead of winter, the check would still pass: 130 equals 130. The text comparison just above it does pin the order, but the image half of the claim is not tested at all. The second page's image height is never compared with anything.

There are two further gaps in the same test. Before saving, the only checks after the move and delete are the page count and the statistics of index 1. Those statistics, 15 characters and 3 words, do point at stone cloud green, but nothing looks at index 0 before the save. If `MovePage` put the wrong page at the front, the failure would first surface after reopening. It would then read like a fault of `Save` or of opening. After reopening, only index 1's statistics are compared with the values taken before saving. Index 0's statistics are taken neither before nor after.

The root of the height problem is that `Recognised` has no way to make two pages with the same number of lines differ in size. One option is to change the texts so the pages have different line counts. That changes what `Text` returns, because lines are joined without a separator. It would also disturb the statistics the test already relies on: stone cloud green as 15 characters and 3 words. Another option is to compare something other than height, such as width, but every page is 700 pixels wide. What I want instead is a way to add white rows below the text. The words, the letters and the statistics stay exactly as they are, and only the image height changes.

So I give `Recognised` a second form that takes a padding count before the lines. The existing `Recognised( params string[] lines )` keeps its signature and simply forwards with a padding of 0. Every other test in the file, including the convert, find and redaction tests, therefore draws exactly the bitmap it draws today. Overload resolution is unambiguous. A call with only strings cannot bind the int parameter, and a call with an int first cannot bind the plain params form. The bitmap height becomes 60 + 70 * lines.Length + padding, and the comment about heights is reworded: two lines without padding still give 200 pixels. The `IMG_INFO` already takes its size from the bitmap, so it follows the padding without any change.

In the save-and-reopen test, a, b and c get padding of 0, 20 and 40. With one line each, their bitmaps are 130, 150 and 170 pixels high. Blank rows below the text should not affect recognition, since the text sits at the same place as before. To keep the test honest about its own premise, I assert straight away that the three images report three distinct heights. I count distinct values rather than compare with literal numbers. That way the check does not depend on the numeric type of `cy`, and it does not assume how the engine rounds or reports the size beyond what the later checks already assume. If the pages ever came out the same height again, this assertion would fail first, instead of silently turning the later height checks back into no-ops.

The existing check that page a still reads "apple river" after insertion widens to all three pages. The comment says the Page keeps its handle. With `APIPlus.FreehPageAfterInsert` on, that is worth showing for every page passed to `Build`, not just the first. This is a broadening, and the original apple river check stays within it.

After the move and delete, and before saving, I open both pages with `GetPage`. I check their texts, winter and stone cloud green, and their heights against c and b in that order. Take a wrong move that left apple river at the front. Today that would pass every pre-save check except possibly the statistics. With the new lines it fails at the text comparison with "apple river" where "winter" is expected, and at the height comparison with 130 where 170 is expected. I also take index 0's statistics, winter as 6 characters and 1 word, alongside the existing 15 and 3 for index 1. These `Page` objects live in their own using block, inside the document's block. The later `first` and `second` after reopening sit in a sibling scope, so the names do not clash.

After reopening, the single height comparison against c becomes a comparison of both pages against c and b. That is a strict sharpening: the old assertion is one element of the new one. The statistics comparison, covering characters, suspect characters, rejected characters and words, is repeated for index 0 against the values stored before saving. The variable holding them is assigned inside the first document's using block, just like `stat` is today, so definite assignment works the same way. The comment before `Save` now speaks of image heights and of statistics for both pages, to match.

The mistakes test makes the same kind of claim with the same weakness. Its comment says that page indexes out of range change nothing, yet after the refused `GetPage`, `MovePage`, `InsertPage` and `FindOne`, the only thing checked is that the page count is still 1. A refused call that damaged or replaced the single page would go unnoticed. I read page 0 back there and check that it still reads "apple" and still has the image height of a. That page is built through the plain `Recognised`, so nothing about its bitmap changes.

There are parts I deliberately leave alone. The direct CAPI insert at the end of the save test creates an image through `kRecCreateImg`, and I would rather not lean on the meaning of its arguments to assert a size. The convert test's pages already differ in line count and therefore in height, and its order is pinned by text. The find and redaction tests are about positions and pixels within one page, not about page order.

The file's header comment describes how pages are made. It now mentions the optional white rows below the text, so the description of the bitmap stays true. The other overload's existing summary still holds.

No result a caller of these tests depends on changes. The helpers are private to the test class, the original `Recognised` behaves exactly as before, and no check is removed or loosened. Each changed assertion either contains the old one or adds a new one. What the tests now pin down is that order survives moving, deleting, saving and reopening, measured both by text and by image. Statistics for both remaining pages must survive the round trip, and refused out-of-range calls must leave the existing page untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests output documents built from recognised pages. Each page is made by drawing lines of text
- * into a bitmap and calling Recognize, then inserted in order into a new document file in the test
- * folder. The tests move, delete and count pages, save and reopen, convert to text, search and
+ * into a bitmap, with white rows below them where pages must differ in image height, and calling
+ * Recognize, then inserted in order into a new document file in the test folder. The tests move,
+ * delete and count pages, save and reopen, convert to text, search and
  * redact through the document's Text object. They also check that indexes out of range and files
  * that are not documents throw CSDKException with the engine error. The Page objects passed in
  * stay usable after insertion, and everything is disposed through using blocks.
@@ -35,9 +36,19 @@
 		/// </summary>
 		static Page Recognised( params string[] lines )
 		{
-			// Each line takes 70 pixels of height, plus 60 in all, so two lines give a
-			// 200-pixel-high image.
-			Bitmap bitmap = new Bitmap( 700, 60 + 70 * lines.Length, PixelFormat.Format24bppRgb );
+			return Recognised( 0, lines );
+		}
+
+		/// <summary>
+		/// A page of the lines drawn in large DejaVu Sans with the given number of white rows
+		/// below them, recognised. The padding lets pages of the same line count differ in
+		/// image height, so that a height check tells them apart.
+		/// </summary>
+		static Page Recognised( int padding, params string[] lines )
+		{
+			// Each line takes 70 pixels of height, plus 60 in all and the padding, so two lines
+			// without padding give a 200-pixel-high image.
+			Bitmap bitmap = new Bitmap( 700, 60 + 70 * lines.Length + padding, PixelFormat.Format24bppRgb );
 			using( Graphics g = Graphics.FromImage( bitmap ) )
 			{
 				g.Clear( Color.White );
@@ -75,15 +86,19 @@
 		public void DocumentKeepsItsPagesThroughSaveAndOpen()
 		{
 			string file = Path.Combine( folder, "saved.doc" );
-			using( Page a = Recognised( "apple river" ) )
-			using( Page b = Recognised( "stone cloud green" ) )
-			using( Page c = Recognised( "winter" ) )
-			{
-				STATISTIC stat;
+			// All three pages have one line, so the padding of 0, 20 and 40 rows is what makes
+			// their images 130, 150 and 170 pixels high and lets the height checks below tell
+			// the pages apart.
+			using( Page a = Recognised( 0, "apple river" ) )
+			using( Page b = Recognised( 20, "stone cloud green" ) )
+			using( Page c = Recognised( 40, "winter" ) )
+			{
+				Assert.Equal( 3, new[] { a[Cur].Info.Size.cy, b[Cur].Info.Size.cy, c[Cur].Info.Size.cy }.Distinct().Count() );
+				STATISTIC front, stat;
 				using( Document doc = Build( "built.doc", a, b, c ) )
 				{
-					// The Page keeps its handle and the setting its value.
-					Assert.Equal( "apple river", Text( a ).Trim() );
+					// Every Page keeps its handle and the setting its value.
+					Assert.Equal( new[] { "apple river", "stone cloud green", "winter" }, new[] { a, b, c }.Select( p => Text( p ).Trim() ) );
 					Assert.True( doc.Settings["APIPlus.FreehPageAfterInsert"].BoolValue );
 					// Moving page 2 to the front gives c, a, b, and deleting index 1 leaves c, b.
 					// Index 1 is therefore stone cloud green: 15 characters without the spaces, 3
@@ -91,10 +106,21 @@
 					doc.MovePage( 2, 0 );
 					doc.DeletePage( 1 );
 					Assert.Equal( 2, doc.PageCount );
+					// The order is checked before saving too, by text and by image height, so a
+					// wrong move or delete is caught here and not mistaken for a fault of Save.
+					using( Page first = doc.GetPage( 0 ) )
+					using( Page second = doc.GetPage( 1 ) )
+					{
+						Assert.Equal( new[] { "winter", "stone cloud green" }, new[] { Text( first ).Trim(), Text( second ).Trim() } );
+						Assert.Equal( new[] { c[Cur].Info.Size.cy, b[Cur].Info.Size.cy }, new[] { first[Cur].Info.Size.cy, second[Cur].Info.Size.cy } );
+					}
+					// Index 0 is winter: 6 characters, 1 word.
+					front = doc.GetPageStatistics( 0 );
+					Assert.Equal( new[] { 6, 1 }, new[] { front.nChars, front.nWords } );
 					stat = doc.GetPageStatistics( 1 );
 					Assert.Equal( new[] { 15, 3 }, new[] { stat.nChars, stat.nWords } );
-					// The reopened copy must show the same order, the same image height and the
-					// same statistics as before saving.
+					// The reopened copy must show the same order, the same image heights and the
+					// same statistics for both pages as before saving.
 					doc.Save( file );
 				}
 				using( Document doc = new Document( file ) )
@@ -103,9 +129,11 @@
 				{
 					Assert.Equal( 2, doc.PageCount );
 					Assert.Equal( new[] { "winter", "stone cloud green" }, new[] { Text( first ).Trim(), Text( second ).Trim() } );
-					Assert.Equal( c[Cur].Info.Size.cy, first[Cur].Info.Size.cy );
+					Assert.Equal( new[] { c[Cur].Info.Size.cy, b[Cur].Info.Size.cy }, new[] { first[Cur].Info.Size.cy, second[Cur].Info.Size.cy } );
 					STATISTIC again = doc.GetPageStatistics( 1 );
 					Assert.Equal( new[] { stat.nChars, stat.nSuspectChars, stat.nRejectedChars, stat.nWords }, new[] { again.nChars, again.nSuspectChars, again.nRejectedChars, again.nWords } );
+					STATISTIC frontAgain = doc.GetPageStatistics( 0 );
+					Assert.Equal( new[] { front.nChars, front.nSuspectChars, front.nRejectedChars, front.nWords }, new[] { frontAgain.nChars, frontAgain.nSuspectChars, frontAgain.nRejectedChars, frontAgain.nWords } );
 					// Inserted straight through the CAPI with the setting on, the page is the document's.
 					IntPtr hpage;
 					Assert.Equal( RECERR.RECERR_OK, RecAPI.kRecCreateImg( 0, 8, 8, 72, 72, 1, out hpage ) );
@@ -235,6 +263,12 @@
 				Assert.Equal( RECERR.RECERR_InvalidArgument, Assert.Throws<CSDKException>( () => doc.InsertPage( a, 2 ) ).RECERR );
 				Assert.Equal( RECERR.RECERR_InvalidArgument, Assert.Throws<CSDKException>( () => text.FindOne( 1, 0, new[] { "apple", null }, 0, 0 ) ).RECERR );
 				Assert.Equal( 1, doc.PageCount );
+				// The one page left is still apple, with the image it was built from.
+				using( Page only = doc.GetPage( 0 ) )
+				{
+					Assert.Equal( "apple", Text( only ).Trim() );
+					Assert.Equal( a[Cur].Info.Size.cy, only[Cur].Info.Size.cy );
+				}
 				// Build already created mistakes.doc, so DOC_CREATE_NEW on the same path fails
 				// with RECERR_FileIOError.
 				Assert.Equal( RECERR.RECERR_FileIOError, Assert.Throws<CSDKException>( () => new Document( file, DOCOPENMODE.DOC_CREATE_NEW ) ).RECERR );
